When the view binding test fails, its errors are often hard to trace back to the XAML. A bad DataContext path is reported with only the label "DataContext", naming neither file nor element. An unknown type in markup names the file but not the element, and no error gives a line number. A view that is not well-formed XML ends the whole run with an exception, hiding the results of the other views.

Each of these errors should name its file and line, the element and the attribute. A malformed view should become one more reported error that names its file, and the test must still fail.

The test collects errors from many XAML files into one list, so each entry has to carry its own location. At present three places build that location in three ways. CheckAttribute produces a full description with file name, element, attribute and value. Walk passes the bare string "DataContext" for a data-context path. ResolveMarkupType writes the file name and the markup, but not the element that holds it. None of them has a line number, because Check loads the document with plain XDocument.Load(path), which keeps no line information.

The DataContext case is the worst. Take a Grid on line 14 of MainView.xaml with DataContext="{Binding Persn}", where the property is misspelt. The location handed to Resolve today is just DataContext, so the reader learns what is wrong but has to search every view for the path. With the new lines the location is MainView.xaml(14) <Grid DataContext="{Binding Persn}">, which can be opened straight away. An ordinary attribute such as Text="{Binding Nme}" on a TextBox at line 20 goes from MainView.xaml <TextBox Text="{Binding Nme}"> to the same text with (20) after the file name.

I want one helper, Locate, that takes the element and the attribute and builds this text, with all three places using it. The alternative is to patch the label in Walk with its own interpolated string, but that would be a second copy of the format in CheckAttribute, and the two would drift apart. The line comes from the attribute and not from the element: the views probably spread long elements over several lines, and the attribute's own line is where the mistake sits. XAttribute exposes it through IXmlLineInfo, which lives in System.Xml, so that namespace has to be imported, and the document has to be loaded with LoadOptions.SetLineInfo. Without that option the interface reports line 0, so the load option and the helper belong together.

ResolveMarkupType receives only the element and a string today, so it cannot describe the attribute. I change its second parameter to the XAttribute and read the value inside. It is private to the nested class, and both places that call it from Walk have the attribute to hand: the DataType pattern already binds it, and the ItemsSource branch is reached only when that attribute exists, so fetching it again with a null-forgiving operator is safe. Since the location now shows the whole markup, repeating it in the message says nothing new. I use the space to state which type name was looked for and in which xmlns mapping, because a wrong namespace in the prefix is as likely a cause as a misspelt type. For x:Static markup the name shown is the type without the member, which is the part that failed to resolve.

Malformed XML is a different kind of failure. XDocument.Load throws an XmlException, nothing in Check catches it, and the test stops there. For a syntax error the exception's message normally ends with the line and position, but it does not name the file. I catch exactly that exception around the load, add an error with the file name and the message, and return 0 as the number of checked bindings. I do not format LineNumber separately, since the message already carries it when it is known, and an empty file has no useful line. Other exceptions, such as a file that cannot be read, still propagate.

Returning 0 does not soften the test: the error is in the shared list, and the test asserts that the list is empty. The total count may be lower for that run, but the list already fails it.

The comment in Walk that says errors are reported under the label DataContext becomes false, so it has to change with the code. What gets resolved, and against which context, stays as it is in these lines; only the description passed along differs.

This code is itself a test, so the sensible check is to break a view by hand in a working copy: a misspelt DataContext path, an unknown type in a DataType and an unclosed tag. Each should give an entry naming the file, the first two with the attribute's own line, and the unclosed tag should not keep errors in other views from appearing beside it.

@@ -8,6 +8,7 @@
  * ResolveQuietly removes what it added, so lookups made only to find an item type never report.
  */
 using System.Reflection;
+using System.Xml;
 using System.Xml.Linq;
 using SanmeigakuPro.Presentation.ViewModels;
 
@@ -76,7 +77,19 @@
 
         public int Check()
         {
-            var document = XDocument.Load(path);
+            XDocument document;
+            try
+            {
+                // Line info is what lets Locate give the line of an attribute.
+                document = XDocument.Load(path, LoadOptions.SetLineInfo);
+            }
+            catch (XmlException e)
+            {
+                // The exception's message does not name the file. Reporting it as an error also
+                // lets the remaining files be checked.
+                errors.Add($"{Path.GetFileName(path)}: not well-formed XML: {e.Message}");
+                return 0;
+            }
             // The root element starts with ShellViewModel as its context and not inside any items.
             Walk(document.Root!, rootType, fromItems: false);
             foreach (var element in _context.Keys)
@@ -99,14 +112,14 @@
                 return;
             }
             if (name is "DataTemplate" or "HierarchicalDataTemplate")
-                context = element.Attribute("DataType") is { } dataType ? ResolveMarkupType(element, dataType.Value) : fromItems ? context : null;
+                context = element.Attribute("DataType") is { } dataType ? ResolveMarkupType(element, dataType) : fromItems ? context : null;
             // A DataContext binding through Source, RelativeSource or ElementName makes the
             // context unknown. Otherwise its path is resolved against the current context,
-            // reporting errors under the label DataContext.
+            // reporting errors at the DataContext attribute.
             if (element.Attribute("DataContext") is { } dataContext && Parse(dataContext.Value) is { } b)
                 context = b.TryGetValue("Source", out _) || b.ContainsKey("RelativeSource") || b.ContainsKey("ElementName")
                     ? null
-                    : Resolve(context, b.GetValueOrDefault("Path", ""), element, "DataContext");
+                    : Resolve(context, b.GetValueOrDefault("Path", ""), element, Locate(element, dataContext));
             _context[element] = context;
 
             var itemsSource = element.Attribute("ItemsSource")?.Value;
@@ -119,7 +132,7 @@
             Type? collection = null;
             // An {x:Static} collection is typed through the named static member.
             if (itemsSource.StartsWith("{x:Static ", StringComparison.Ordinal))
-                collection = ResolveMarkupType(element, itemsSource);
+                collection = ResolveMarkupType(element, element.Attribute("ItemsSource")!);
             else if (Parse(itemsSource) is { } ib && !ib.ContainsKey("Source") && !ib.ContainsKey("RelativeSource") && !ib.ContainsKey("ElementName"))
                 collection = ResolveQuietly(context, ib.GetValueOrDefault("Path", ""));
             // A non-generic collection, a string or an unknown collection gives a null item type,
@@ -129,9 +142,19 @@
             foreach (var child in element.Elements()) Walk(child, item, true);
         }
 
+        /// <summary>
+        /// Describes where an error is, as in: MainView.xaml(14) &lt;Grid DataContext="{Binding X}"&gt;.
+        /// The line is the attribute's own, which can differ from the line its element starts on.
+        /// </summary>
+        private string Locate(XElement element, XAttribute attribute)
+        {
+            var line = ((IXmlLineInfo)attribute).LineNumber;
+            return $"{Path.GetFileName(path)}({line}) <{element.Name.LocalName} {attribute.Name.LocalName}=\"{attribute.Value}\">";
+        }
+
         private void CheckAttribute(XElement element, XAttribute attribute)
         {
-            var where = $"{Path.GetFileName(path)} <{element.Name.LocalName} {attribute.Name.LocalName}=\"{attribute.Value}\">";
+            var where = Locate(element, attribute);
             // These two attributes are plain paths, not bindings, and are resolved against the
             // element's item type. An empty value is ignored.
             if (attribute.Name.LocalName is "DisplayMemberPath" or "SelectedValuePath")
@@ -262,10 +285,10 @@
 
         // {x:Type p:Name} gives the type; {x:Static p:Name.Member} the member's type. The prefix
         // must map to "clr-namespace:N;assembly=A".
-        private Type? ResolveMarkupType(XElement element, string markup)
+        private Type? ResolveMarkupType(XElement element, XAttribute attribute)
         {
             // "{x:Type p:Name}" splits into "x:Type" and "p:Name".
-            var inner = markup.Trim().TrimStart('{').TrimEnd('}').Split(' ', 2);
+            var inner = attribute.Value.Trim().TrimStart('{').TrimEnd('}').Split(' ', 2);
             if (inner.Length < 2) return null;
             var isStatic = inner[0] == "x:Static";
             var qualified = inner[1].Trim();
@@ -289,7 +312,7 @@
             if (type is null)
             {
                 // A clr-namespace type that does not exist is an error.
-                errors.Add($"{Path.GetFileName(path)}: {markup} names no type");
+                errors.Add($"{Locate(element, attribute)}: no type '{typeName}' in {xmlns}");
                 return null;
             }
             if (!isStatic) return type;
